A saved route optimizer setting has no good way to get its column lists back. Loading leaves the resource and shipment lists as they were, so every caller has to divide and sort the stored columns itself. When a setting lacks some of the default columns, the only help is to recreate the defaults, which discards everything the user arranged.

A setting should accept its stored columns in one go and refuse any that is not clearly for one list. On request it should also gain the default columns it lacks, in sensible positions, keeping the existing columns and their relative order.

The two load methods read scalar values from a DataRow and leave ResourceColumns and ShipmentColumns alone. The header comment says so directly: after a load the lists hold what was there before, which for a new object is two empty lists. That is reasonable, because one row cannot carry a list. But the class offers nothing for the next step, so whoever fetches the stored columns has to know how to divide them and in what order to place them.

The only method that fills both lists on an instance is CreateDefaultColumns, and it assigns fresh lists from PopulateResourceColumns and PopulateShipmentColumns. Its comment is frank that it replaces rather than merges. For a new setting that is right. For a saved one it is destructive: to gain one missing default column, the user gives up the order, the widths and any extra columns already chosen.

So there are two gaps, and they belong together. A saved setting should be able to take its stored columns, and it should be able to become complete without being reset. I want both as explicit operations on the setting, since the setting owns the lists and the knowledge of what the defaults are.

For the first gap I add AssignColumns, which takes any sequence of columns, divides it by IsResourceColumn and IsShipmentColumn, and sorts each half by ROO_Order. The flags already say which list an item was built for, so no new marker is needed. Suppose a new setting is loaded and its stored columns are a shipment column with ROC id 9 at order 4, a resource column with id 2 at order 1 and a resource column with id 1 at order 0. Today both lists stay empty after Load. With AssignColumns the resource list becomes 1, 2 and the shipment list becomes 9, and the stored order values are left as they are.

A column with both flags set, or with neither, has no single home. Skipping it would silently lose a stored column, and placing it in both lists would share one object between them, so that numbering one list would disturb the other. I therefore throw an ArgumentException when the two flags are equal. The check runs before either list is assigned, so a refused call leaves the setting exactly as it was. Reading the input into a list first also means it is enumerated only once.

For the second gap I add AddMissingDefaultColumns. The simplest approach would be to append whatever is missing at the end. That keeps existing order values untouched, but a column that belongs near the front by default would then turn up last, and with 18 shipment defaults the user could have a fair amount of rearranging to do. I prefer to use the order of the defaults as a hint: a missing column goes directly after the default column that precedes it, wherever the user has moved that one, and first if none precedes it.

A concrete case: take the defaults to be ids 1 and 2, and let the list hold id 7 at order 3 and id 2 at order 5. CreateDefaultColumns gives 1, 2 and id 7 is gone, along with whatever was set on the old id 2. The new method sorts to 7, 2, finds that 1 is missing and has no predecessor, and puts it first. It then meets 2 where it already stands. The result is 1, 7, 2 with orders 0, 1, 2, and the objects for 7 and 2 are the same ones as before, so their other values survive.

Inserting in the middle means the order values must be rewritten, otherwise a new column could share a number with an existing one. I renumber from zero, which matches what the factories produce. I only do it when something is actually missing. If every default is present, the list is left untouched, including any gaps in its numbering, and the method returns false. That return value tells a caller whether the setting now differs from what is stored. Since existing columns can get new order values, a caller that sees true should save all the columns and not just the new ones.

I do not want Load or AssignColumns to complete the lists automatically. A user may have taken a default column out on purpose, and the data has no way to tell that apart from a setting that never had the column. Putting it back on every load would override that choice. An explicit call leaves the decision with whoever offers it, probably a settings dialog or an upgrade step.

Sorting needs some care. LINQ's OrderBy is stable, whereas List.Sort is not guaranteed to be, so two stored columns with the same ROO_Order keep the sequence in which they arrive. That seems the least surprising outcome for data that may contain ties. It is the reason for bringing in System.Linq, and I keep the sort in one small helper that both operations use.

The lists have public setters, so either could be null, for instance after reading JSON that contains an explicit null. AddMissingDefaultColumns treats that as an empty list and fills in all the defaults. Duplicate ROC ids are kept as they are: the search finds the first one and nothing is removed. The new entries come from the existing factories, so they are as unsaved as the ones from CreateDefaultColumns, and the saving code probably handles both alike, though that still has to be checked.

The new operations are methods and not properties, because this class is serialized to JSON and an extra public getter would appear in the output. The stored form therefore does not change. The behaviour of CreateDefaultColumns, the factories and the load methods also stays, so existing callers get what they get now. One comment does become false: the one on the shipment factory says that reordering its lines changes only the order values. From now on that sequence also decides where a missing column lands, so the comment has to say so.

Tests should pin the split and the sort in AssignColumns, including a tie in ROO_Order, and should check that a column with equal flags throws while both lists keep their earlier contents. For completion they should cover an empty list, which must equal the factory result, a list that lacks the first default, and a list where the user has moved a predecessor. They should also call the method twice and expect true and then false, and confirm that a complete list with gaps in its numbering is not renumbered.

@@ -6,11 +6,13 @@
  * methods. LoadAsSearchResult reads the identifying columns, and Load calls it before reading
  * every other scalar column from the same DataRow. Neither load method touches ResourceColumns or
  * ShipmentColumns; after a load they hold what was there before, which for a new object is two
- * empty lists.
+ * empty lists. AssignColumns fills them from stored columns, and AddMissingDefaultColumns puts in
+ * the default columns they lack while keeping the columns already there.
  */
 using NodaTime;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Cyritia.Main.Utility;
 
@@ -117,7 +119,7 @@
         #region List
         /// <summary>
         /// Each item's IsResourceColumn and IsShipmentColumn flags say which of these two lists the
-        /// factories below built it for.
+        /// factories below built it for, and AssignColumns divides stored columns by the same flags.
         /// </summary>
         public List<RouteOptimizerColumnControlSetting> ResourceColumns { get; set; }
         public List<RouteOptimizerColumnControlSetting> ShipmentColumns { get; set; }
@@ -164,12 +166,54 @@
 
         /// <summary>
         /// Replaces rather than merges with any existing column lists, so columns loaded or edited
-        /// earlier are discarded.
+        /// earlier are discarded. Use AddMissingDefaultColumns to keep them.
         /// </summary>
         public void CreateDefaultColumns()
         {
             ResourceColumns = PopulateResourceColumns();
             ShipmentColumns = PopulateShipmentColumns();
+        }
+
+        /// <summary>
+        /// Replaces both column lists with the given columns, divided by their flags and sorted by
+        /// ROO_Order. The order values themselves are not changed. The caller passes only columns
+        /// that belong to this setting; ROO_ROS_Id is not checked.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A column has both or neither of IsResourceColumn and IsShipmentColumn set. Both lists
+        /// are then left as they were.
+        /// </exception>
+        public void AssignColumns(IEnumerable<RouteOptimizerColumnControlSetting> columns)
+        {
+            var allColumns = columns.ToList();
+
+            if (allColumns.Any(c => c.IsResourceColumn == c.IsShipmentColumn))
+            {
+                throw new System.ArgumentException("Each column must be either a resource column or a shipment column.", nameof(columns));
+            }
+
+            ResourceColumns = SortColumns(allColumns.Where(c => c.IsResourceColumn));
+            ShipmentColumns = SortColumns(allColumns.Where(c => c.IsShipmentColumn));
+        }
+
+        /// <summary>
+        /// Puts the default columns that are missing into both lists and keeps every column already
+        /// there, in the same relative order. A list that gains a column is renumbered from 0, so
+        /// its existing columns may get a new ROO_Order and need saving too. A list that lacks
+        /// nothing is not touched. Load does not call this, because a default column may be
+        /// missing on purpose.
+        /// </summary>
+        /// <returns>True if at least one column was added to either list.</returns>
+        public bool AddMissingDefaultColumns()
+        {
+            // The setters are public, and JSON can hold an explicit null.
+            ResourceColumns = ResourceColumns ?? new List<RouteOptimizerColumnControlSetting>();
+            ShipmentColumns = ShipmentColumns ?? new List<RouteOptimizerColumnControlSetting>();
+
+            var resourceColumnsAdded = InsertMissingColumns(ResourceColumns, PopulateResourceColumns());
+            var shipmentColumnsAdded = InsertMissingColumns(ShipmentColumns, PopulateShipmentColumns());
+
+            return resourceColumnsAdded || shipmentColumnsAdded;
         }
 
 
@@ -177,7 +221,8 @@
         /// Builds the default shipment columns. The post-increment gives each entry its position as
         /// ROO_Order: the first gets 0 and order becomes 1, and so on, so the 18 entries get orders
         /// 0 through 17. The last call passes order without incrementing because no entry follows.
-        /// Reordering these lines changes only the order values, not which ROC ids are included.
+        /// Reordering these lines changes the order values, not which ROC ids are included. It also
+        /// changes where AddMissingDefaultColumns puts a column, since that follows this sequence.
         /// </summary>
         public static List<RouteOptimizerColumnControlSetting> PopulateShipmentColumns()
         {
@@ -253,6 +298,54 @@
         }
 
         /// <summary>
+        /// Returns a new list sorted by ROO_Order. OrderBy is stable, so columns with the same
+        /// order value keep the sequence they came in.
+        /// </summary>
+        private static List<RouteOptimizerColumnControlSetting> SortColumns(IEnumerable<RouteOptimizerColumnControlSetting> columns)
+        {
+            return columns.OrderBy(c => c.ROO_Order).ToList();
+        }
+
+        /// <summary>
+        /// Inserts each default column whose ROC id is not in the list. It goes directly after the
+        /// default column that precedes it, wherever that one stands, or first when none precedes
+        /// it. With defaults 1, 2 a list holding 7, 2 becomes 1, 7, 2.
+        /// </summary>
+        private static bool InsertMissingColumns(List<RouteOptimizerColumnControlSetting> columns, List<RouteOptimizerColumnControlSetting> defaultColumns)
+        {
+            if (defaultColumns.All(d => columns.Any(c => c.ROO_ROC_Id == d.ROO_ROC_Id)))
+            {
+                return false;
+            }
+
+            var sortedColumns = SortColumns(columns);
+            var insertIndex = 0;
+
+            foreach (var defaultColumn in defaultColumns)
+            {
+                var index = sortedColumns.FindIndex(c => c.ROO_ROC_Id == defaultColumn.ROO_ROC_Id);
+
+                if (index < 0)
+                {
+                    index = insertIndex;
+                    sortedColumns.Insert(index, defaultColumn);
+                }
+
+                insertIndex = index + 1;
+            }
+
+            for (var i = 0; i < sortedColumns.Count; i++)
+            {
+                sortedColumns[i].ROO_Order = i;
+            }
+
+            columns.Clear();
+            columns.AddRange(sortedColumns);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the columns needed to list settings. ROS_Active is cast directly and must be
         /// a non-null bool. ROS_Default passes through Convert.ToBoolean, which also accepts a
         /// numeric value and maps any non-zero number to true.
@@ -271,7 +364,8 @@
         /// may be null use Util helpers: the description, the two LocalTime cut-offs, several
         /// second and minute counts, and the price limit. The rest are direct casts that throw
         /// InvalidCastException on DBNull or a mismatched type, and a missing column makes the
-        /// indexer throw. A throw midway leaves the object partly overwritten.
+        /// indexer throw. A throw midway leaves the object partly overwritten. The column lists are
+        /// not part of this row; pass the stored columns to AssignColumns afterwards.
         /// </summary>
         public void Load(DataRow dr)
         {
